Images with a nine-piece or three-piece texture draw outside their own rectangle when it is smaller than the texture's borders. The right or bottom border then lands on top of neighbouring controls. Such images should always stay inside their rectangle, with the borders getting smaller together and no gap between them. Images large enough for their borders must look exactly as they do today.

Render gives the middle row or column whatever the outer pieces leave, and clamps that at 0. The outer pieces themselves always take the Height or Width of their source rectangle. The clamp only stops the middle from going negative; it does nothing about the outer pieces, which can together exceed the control. iX and iY keep advancing by those full sizes, so the last piece starts too far along and ends beyond the edge.

Take a width of 20 with left and right pieces of 16 each. The present lines give 16, 0 and 16, a total of 32, so the right piece ends 12 pixels past the rectangle. With the new lines the left piece becomes 16 * 20 / 32 = 10, the middle stays at 0 and the right takes the remaining 10. At width 100 the outer sum of 32 fits, so the pieces remain 16, 68 and 16 as now.

I shrink the outer pieces in proportion to their source sizes. Clipping the last piece would be the smaller change, but it would cut off the border that the texture is there to show, and it would favour the top and left sides. Integer division can lose a pixel, so only the first piece is computed by proportion and the last takes what is left up to the edge. With height 31 and pieces of 20 and 30, the first gets 12 and the last 19, which adds up to 31. I do this separately for each axis, since a wide but low control should only squeeze its rows.

Flipping needs some care. Rows are laid out by iRow but read from iSrcRow, and some callers do set FlipVertically. For rows I therefore scale the height already chosen through iSrcRow: flipped, the same height 31 gives the 30-pixel piece 18 on top and leaves 13 below. For columns I take the first width from m_sRects[0], the same piece the sum is built from, so all rows of a squeezed grid meet at the same x. A negative size counts as 0 in the comparison, which also means the division only happens when the outer sum is above 0. The two comments that say outer pieces keep their size need the exception spelled out.

A test should pin down the destination rectangles for a TILE_9 and for both directions of TILE_3: one size with room to spare, one exactly equal to the outer sum, one below it with an odd remainder, and size 0. In every case from 0 upwards where the rows share the same column widths, the pieces should add up to the control's size along each split axis. A flipped case with unequal top and bottom pieces belongs there too. Textures whose outer pieces differ in width from row to row are probably not in use; when there is room, they keep the widths they get now.

@@ -2,7 +2,8 @@
  * Draws a texture into the control's rectangle, tinted by its own color multiplied by the blend
  * color passed down from the parent. Without a texture of its own it falls back to the shared
  * ColorTexture. Render treats TILE_9 and TILE_3 textures as grids of pieces, whose outer rows and
- * columns keep their source size while the middle ones take up the remaining space.
+ * columns keep their source size while the middle ones take up the remaining space; outer pieces
+ * that do not fit are shrunk together so that they stay inside the rectangle.
  * ApplyScaleFactors lets Control scale position and size, then restores the width or height for
  * each axis marked as ignored.
  */
@@ -135,7 +136,8 @@
             SpriteEffects eEffects = m_bFlipVertically ? SpriteEffects.FlipVertically : SpriteEffects.None;
 
             // TILE_1 is one piece, TILE_9 a 3x3 grid, TILE_3 three pieces side by side or one above the other;
-            // the outer pieces keep their size, the middle ones are stretched
+            // the outer pieces keep their size unless the rectangle is too small for them, the middle ones
+            // are stretched
             int iColumns = 1;
             int iRows = 1;
             if (clTexture.Type == TileTexture.EType.TILE_9)
@@ -168,8 +170,18 @@
                     // The middle row gets whatever the top and bottom pieces leave, clamped at 0,
                     // e.g. height 100 with pieces of 20 and 30 gives 50; index (iRows - 1) *
                     // iColumns is the first piece of the last row.
-                    iHeight = (iRow == 1) ? Math.Max(0, m_sRect.Height - clTexture.m_sRects[0].Height - clTexture.m_sRects[(iRows - 1) * iColumns].Height)
+                    int iOuterHeight = clTexture.m_sRects[0].Height + clTexture.m_sRects[(iRows - 1) * iColumns].Height;
+                    int iTotalHeight = Math.Max(0, m_sRect.Height);
+                    iHeight = (iRow == 1) ? Math.Max(0, iTotalHeight - iOuterHeight)
                                           : clTexture.m_sRects[iSrcRow * iColumns].Height;
+                    if (iRow != 1 && iOuterHeight > iTotalHeight)
+                    {
+                        // Too small for both outer pieces: they share the height in proportion, e.g.
+                        // height 40 with pieces of 20 and 30 gives 16 and 24. The last one takes the
+                        // rest, so rounding leaves no gap at the edge.
+                        iHeight = (iRow == 0) ? iHeight * iTotalHeight / iOuterHeight
+                                              : m_sRect.Y + iTotalHeight - iY;
+                    }
                 }
 
                 int iX = m_sRect.X;
@@ -182,8 +194,17 @@
                     {
                         // Same split as for rows: the middle column gets the width left by the
                         // first and last pieces of the row.
-                        iWidth = (iColumn == 1) ? Math.Max(0, m_sRect.Width - clTexture.m_sRects[0].Width - clTexture.m_sRects[iColumns - 1].Width)
+                        int iOuterWidth = clTexture.m_sRects[0].Width + clTexture.m_sRects[iColumns - 1].Width;
+                        int iTotalWidth = Math.Max(0, m_sRect.Width);
+                        iWidth = (iColumn == 1) ? Math.Max(0, iTotalWidth - iOuterWidth)
                                                 : clTexture.m_sRects[iIndex].Width;
+                        if (iColumn != 1 && iOuterWidth > iTotalWidth)
+                        {
+                            // Shrunk like the rows; the first width comes from the top row of the
+                            // texture, so that the columns line up in every row.
+                            iWidth = (iColumn == 0) ? clTexture.m_sRects[0].Width * iTotalWidth / iOuterWidth
+                                                    : m_sRect.X + iTotalWidth - iX;
+                        }
                     }
 
                     // Every piece is also flipped by eEffects, so reversing the source row order
